The program cannot be closed from the command line. An installer or script that needs to shut it down before replacing files has no supported way to do that. Passing an unknown switch just starts the program, or shows the "already running" warning. /restart also waits without any limit for the old copy to let go, so a hung old copy leaves the new one stuck forever. We want three things: a switch that closes running copies and reports through the exit code whether they closed, a bounded wait for /restart that gives up with a warning, and a way to list the supported switches.

Main takes the single-instance mutex with a zero wait right after startup. A true `shouldOpen` means another process holds the mutex. The switches are then checked with separate `args.Contains` calls using an invariant, case-insensitive comparer. `/uninstall` hands over to `Uninstaller.Run(shouldOpen)` and returns. `/restart` clears `shouldOpen`, calls `Helpers.CloseOtherInstances()` and then blocks on `mutex.WaitOne()` with no timeout, catching `AbandonedMutexException`. Any other argument is ignored, and the program either starts or shows the "already running" warning.

That gives two gaps. There is no switch for "close what is running and do nothing else", which is what an installer, updater or uninstall script needs before it replaces the executable. The closing machinery already exists: `CloseOtherInstances`, which probably posts the close message that `BroadcastReceiver.WndProc` reacts to, plus the mutex handover. Only `/restart` can reach it, and `/restart` goes on to start a full copy. The second gap is the unbounded `WaitOne()`. If the old copy is stuck, for example in a modal dialog or on a hung network call, it never processes the close message and never gives up the mutex. The new copy then sits forever before showing any UI, invisible to the user.

I want the switches decided in one place with a clear precedence. A small private `StartMode` enum and a `ParseStartMode(args)` function keep the existing rule that `/uninstall` beats everything. After it come `/?` and `/help`, then `/exit`, then `/restart`. The comparison stays `StringComparer.InvariantCultureIgnoreCase` through a local `has` delegate, so `/RESTART` still works as before. Main then switches on the mode. This is less ad hoc than adding a third independent `args.Contains` block: with three or four switches, silent interplay between blocks (such as `/exit /restart` both acting) is easy to get wrong. Unknown arguments stay ignored, as today. Rejecting them would be a behaviour change that some existing shortcut might trip over.

The closing-and-waiting step becomes a shared helper, `TakeOverFromOtherInstances`. It calls `Helpers.CloseOtherInstances()` and then `mutex.WaitOne(OtherInstanceTimeout)`, returning true once this process owns the mutex. `AbandonedMutexException` keeps its current meaning. When a closed copy ended without releasing, the exception still hands ownership to the waiting thread, so the helper returns true in that case. I set the timeout in a static readonly `TimeSpan` of 30 seconds, next to the mutex. That is generous for a copy that is merely busy finishing an upload tick, and short enough that a script does not hang indefinitely.

For `/exit`, I only act when `shouldOpen` is true. If nothing else is running, this process already owns the mutex and there is nothing to close, so it returns with the default exit code of 0. If another copy runs and the takeover fails, `Environment.ExitCode` is set to 1 before returning. Main returns void, so setting `ExitCode` is how a WinForms process reports failure to its caller without changing the entry point's signature. The `/exit` path never reaches `BackwardsCompatibility.UpgradeOldSettings`, `RefreshProxy` or `Application.Run`. It therefore touches no settings and raises no `ApplicationExit`, so the registered `ReleaseMutex` handler does not run. The mutex is released when the process ends, as on the other early returns.

For `/restart`, the behaviour on success is what it is today. The old copies are closed, this process ends up owning the mutex, `shouldOpen` becomes false and startup continues. On timeout it now shows a warning naming the program through `Name`, the same title `FormOptions` already uses for its error boxes. It then sets the exit code to 1 and returns, instead of blocking. The old copy keeps running in that case, which is the least surprising outcome: the user still has a working tray icon rather than none. I also move `shouldOpen = false` after the successful takeover. The existing comment says the new copy carries on "once it holds the mutex", and now that holding it is no longer guaranteed, the order makes that literally true.

`/?` and `/help` show a short information box listing the switches, with the executable's file name taken from `Application.ExecutablePath`. They return without touching the mutex handover or settings. I place help above `/exit` and `/restart` in precedence, so that `/restart /?` explains rather than acts, but below `/uninstall`, which keeps its current top priority.

Two examples. Run with `/exit` while a copy is running. Today no branch matches, `shouldOpen` stays true, the "There's already a running instance" warning appears and the process returns. Run with `/exit` when nothing is running, and today the program starts fully, the opposite of what was asked. With the new code, the first case closes the running copy, acquires the mutex and returns with exit code 0, or 1 after 30 seconds if the copy does not close. The second case returns at once with exit code 0 and no window.

Second example: `/restart` while the old copy is stuck in a modal dialog that keeps its message loop from handling the close request. Today `mutex.WaitOne()` never returns and the new process lingers with no UI. With the new code, `WaitOne(OtherInstanceTimeout)` returns false after 30 seconds and the warning box appears. The process then ends with exit code 1 and the old copy stays as it was.

Other parts of the file need matching words. The header comment says `/uninstall` and `/restart` change the single-instance check, so it has to mention `/exit` and the help switches too. `Restart()` has a comment saying this process keeps running until the new copy's `/restart` handling closes it. That is still true, but I add that if it does not close in time, the new copy gives up and this one stays. `Logout` and the options forms call `Restart()` and need nothing new: they still get a fresh copy started with `/restart`, and on the normal path the result is identical.

I considered reusing `CloseOtherInstances` alone for `/exit` and skipping the mutex wait. That would let the script continue while the old process is still tearing down its tray icon and holding the executable open, which defeats the point for an installer. Waiting on the mutex is the signal the file already trusts for "the other copy is gone", so both switches use it.

Edge cases. Passing `/exit` together with `/uninstall` runs the uninstaller exactly as today. Passing `/exit /restart` only exits, which is the conservative reading. Mixed case such as `/Exit` is accepted by the comparer. If `CloseOtherInstances` finds nothing to message even though the mutex was held, for example a copy running under a different session, the wait times out and the caller gets 1 instead of a silent hang. The `ApplicationExit` handler that calls `ReleaseMutex` is registered before the switch, exactly where it is now. It only matters on the paths that go on to `Application.Run`, and those own the mutex just as before.

Tests for this are mostly manual or integration-level, since Main is static and process-bound. `ParseStartMode` is pure and worth pinning down. Empty args give Normal. `/RESTART` gives Restart. `/restart /exit` gives Exit. `/exit /?` gives Help. `/uninstall /help` gives Uninstall. Any unrecognised string gives Normal. At process level, launching `/exit` twice in a row should return 0 both times. Launching `/restart` against a copy that refuses to close should end within the timeout with exit code 1 and leave the original process alive.

@@ -1,7 +1,8 @@
 /*
  * Starts the tray uploader and holds the services that its forms and handlers share. Main sets up
  * the UI thread and the error handlers, then uses a named mutex to allow one running copy, with
- * /uninstall and /restart changing that check. After setting up the proxy and the CloudApp client,
+ * /uninstall, /restart and /exit changing that check, and /? or /help listing them. After setting
+ * up the proxy and the CloudApp client,
  * it wires new drops to notifications and the clipboard, and runs the window with the login
  * screen. A connection that completes without error triggers AfterLogin, which starts the updater,
  * plugins and hotkeys. Restart and Logout launch a new copy with /restart, which closes this one.
@@ -38,6 +39,11 @@
     /// only opens it without owning it.
     /// </summary>
     static Mutex mutex = new Mutex(true, "FluffyApp's single instance mutex or: How I learned to put an amusing string in an app and pretend it's an easter egg");
+    /// <summary>
+    /// How long /restart and /exit wait for the running copies to close and give up the mutex
+    /// before giving up themselves.
+    /// </summary>
+    private static readonly TimeSpan OtherInstanceTimeout = TimeSpan.FromSeconds(30);
     public static readonly string Name = Assembly.GetExecutingAssembly().GetName().Name;
     public static string InformationalVersion => (Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyInformationalVersionAttribute), false) as AssemblyInformationalVersionAttribute[])[0].InformationalVersion;
     /// <summary>
@@ -68,23 +74,38 @@
       var shouldOpen = !mutex.WaitOne(TimeSpan.Zero, true);
       Application.ApplicationExit += (s, e) => mutex.ReleaseMutex();
 
-      if (args.Contains("/uninstall", StringComparer.InvariantCultureIgnoreCase))
-      {
-        Uninstaller.Run(shouldOpen);
-        return;
-      }
-
-      if (args.Contains("/restart", StringComparer.InvariantCultureIgnoreCase))
-      {
-        // With /restart, the running copies are closed and this one carries on starting instead of
-        // showing the warning, once it holds the mutex that the closed copy gives up.
-        if (shouldOpen)
-        {
-          shouldOpen = false;
-          Helpers.CloseOtherInstances();
-          try { mutex.WaitOne(); }
-          catch (AbandonedMutexException) { }
-        }
+      switch (ParseStartMode(args))
+      {
+        case StartMode.Uninstall:
+          Uninstaller.Run(shouldOpen);
+          return;
+
+        case StartMode.Help:
+          ShowUsage();
+          return;
+
+        case StartMode.Exit:
+          // Closes the running copies and ends without starting. The exit code tells a script or
+          // installer whether they are gone: 0 when they are, or when none was running, else 1.
+          if (shouldOpen && !TakeOverFromOtherInstances())
+            Environment.ExitCode = 1;
+          return;
+
+        case StartMode.Restart:
+          // With /restart, the running copies are closed and this one carries on starting instead
+          // of showing the warning, once it holds the mutex that the closed copy gives up. If that
+          // does not happen in time, this copy warns and ends, leaving the running one alone.
+          if (shouldOpen)
+          {
+            if (!TakeOverFromOtherInstances())
+            {
+              MessageBox.Show($"The running instance of {Name} did not close in time, so it could not be restarted.", Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+              Environment.ExitCode = 1;
+              return;
+            }
+            shouldOpen = false;
+          }
+          break;
       }
 
       if (shouldOpen)
@@ -131,6 +152,48 @@
       Application.Run(_formWindow);
     }
 
+    private enum StartMode
+    {
+      Normal,
+      Uninstall,
+      Help,
+      Exit,
+      Restart
+    }
+
+    /// <summary>
+    /// Picks what this start does from its switches, compared case-insensitively. When several are
+    /// given, /uninstall wins over /? and /help, which win over /exit, which wins over /restart.
+    /// Anything else on the command line is ignored.
+    /// </summary>
+    private static StartMode ParseStartMode(string[] args)
+    {
+      Func<string, bool> has = name => args.Contains(name, StringComparer.InvariantCultureIgnoreCase);
+      if (has("/uninstall"))
+        return StartMode.Uninstall;
+      if (has("/?") || has("/help"))
+        return StartMode.Help;
+      if (has("/exit"))
+        return StartMode.Exit;
+      if (has("/restart"))
+        return StartMode.Restart;
+      return StartMode.Normal;
+    }
+
+    private static void ShowUsage()
+    {
+      var usage = string.Join(Environment.NewLine, new[]
+      {
+        $"Usage: {System.IO.Path.GetFileName(Application.ExecutablePath)} [switch]",
+        "",
+        "/restart\tCloses the running instance and starts a new one.",
+        "/exit\tCloses the running instance without starting a new one.",
+        "/uninstall\tRemoves the program.",
+        "/?, /help\tShows this list."
+      });
+      MessageBox.Show(usage, Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
     private class BroadcastReceiver : Form
     {
       public BroadcastReceiver()
@@ -199,10 +262,29 @@
     /// </summary>
     private static bool _exiting;
 
+    /// <summary>
+    /// Asks the running copies to close and waits up to OtherInstanceTimeout for the mutex they
+    /// hold. Returns true once this copy owns it, also when a closed copy abandoned it.
+    /// </summary>
+    private static bool TakeOverFromOtherInstances()
+    {
+      Helpers.CloseOtherInstances();
+      try
+      {
+        return mutex.WaitOne(OtherInstanceTimeout);
+      }
+      catch (AbandonedMutexException)
+      {
+        // The closed copy ended without releasing the mutex; ownership still passes to this one.
+        return true;
+      }
+    }
+
     public static void Restart()
     {
       // Only starts the new copy. This process keeps running until the new copy's /restart
-      // handling closes it.
+      // handling closes it. If this process does not close in time, the new copy warns and ends
+      // instead, and this one stays.
       var p = new Process();
       p.StartInfo.FileName = Application.ExecutablePath;
       p.StartInfo.Arguments = "/restart";
